The news tests say a pull to refresh keeps a chosen news language, but they never really check it. The favourite-team news test picks French and refreshes in one step with no wait between them. Its checks could pass whichever load finishes last. They cannot tell whether the pick alone switched the language, or whether the refresh kept it. The league tabs' language pick is never followed by a refresh at all. Both tests should check the language right after the pick, and again after a pull to refresh, with the same items on screen.

In FavouriteTeamNewsInItsLanguages the comment promises two things: the team's news can be switched to a language of its pack, and a pull to refresh keeps that language. The body sends "pick pickerlangall 2" and "refresh lstviewnewsAllNews" in a single Do, followed by one "wait 1". Only then does it check for the French picker text and the French headline, and that "United ready" is gone. The pick most likely starts its own load, and the refresh starts a second one before the first has settled. So the checks see whatever the screen holds after both requests.

That makes the test weaker than its comment. Suppose the pick did nothing and only the refresh read the picker. The test would still pass, yet a user who only picks would see no change. Suppose instead the pick switched the list but the refresh reloaded with a different set of items. The test never compares what the list held before and after, so it would miss that too. Each half of the claim is hidden by the other half.

LeagueNewsTabsWithTheirLanguages has the opposite gap. It picks German on the Premier League tab, waits, and checks "#lstviewnewsEnglandPremierLg 1 items" and the German Arsenal headline. No refresh follows on that tab. On the Turkish tab the refresh is the first thing that loads the list, so no chosen language is being kept there. The rule that a refresh keeps a league tab's language is therefore not tested anywhere.

My fix is to split the steps and check after each. In the favourite-team test I pick French and wait. Then I run the three existing checks, which prove the pick alone switched the list. Next I record the list's line from the screen, then refresh and wait. After that I repeat the same three checks and require the list's line to equal the recorded one. For the league tab I add a refresh of lstviewnewsEnglandPremierLg after the German checks. I then repeat the "1 items" check and the German headline, since that count is already known in the test.

I could have hard-coded an item count for the French list as well. But no count for it appears anywhere in these lines, and guessing one would tie the test to data it does not own. Comparing the list's own line before and after the refresh checks the same thing without inventing a number. So I add a small private helper next to Follows. It splits the screen into lines and finds the first line containing "#" plus the list's id plus a space. It asserts that such a line exists, so a missing list fails loudly rather than comparing nulls. It returns the line trimmed, so a stray carriage return does not matter. The helper uses only Split, Contains, Trim, FirstOrDefault from the System.Linq already imported, and Assert.

Take an example. Today, if the pick had no effect, the single Do would leave the French headline on screen through the refresh alone, and the test would pass. With the split steps, the check right after "pick pickerlangall 2" and "wait 1" would find "United ready" still there and fail at once. On the league tab, if a refresh reset the picker to English, the screen would probably show the English EPL items. Today nothing notices. After the change, the repeated check for "Arsenal: Lindqvist trifft wieder" fails.

Some edge cases need care. The list's line might also contain the list's position number, but that does not change between two screens of the same page, so the comparison stays fair. The id is matched with a trailing space, so lstviewnewsAllNews cannot match a longer id that starts the same way. The earlier checks stay as they are: English first, no Süper Lig tab in English, French after the pick. So no assertion is loosened.

I also update both comments. The favourite-team comment should say that the pick alone switches the language and a refresh keeps it. The league comment should add that a refresh keeps the tab's chosen language. Nothing else in the file changes. Follows, the team page test, the browser, social and my-teams tests keep their steps and checks.

@@ -22,6 +22,14 @@
             return stored;
         }
 
+        // The screen's line of a list: its id and how many items it holds.
+        private static string ListLine(string screen, string list)
+        {
+            string line = screen.Split('\n').FirstOrDefault(l => l.Contains("#" + list + " "));
+            Assert.NotNull(line);
+            return line.Trim();
+        }
+
         // J24: Arsenal's page from a match: games newest first, follow and unfollow (stored and at the server), open a game.
         [Fact]
         public void TeamPageFollowsUnfollowsAndOpensItsGames()
@@ -44,7 +52,8 @@
             Assert.Contains("#lblteam1 \"Manchester City\"", Screen);
         }
 
-        // J25 (and J26 in English): a favourite team's news, in English first, then in a language of its language pack; pull to refresh keeps it.
+        // J25 (and J26 in English): a favourite team's news, in English first, then in a language of its language pack;
+        // the pick alone switches it, and a pull to refresh keeps the language and the same items.
         [Fact]
         public void FavouriteTeamNewsInItsLanguages()
         {
@@ -52,13 +61,20 @@
             Do("tap 5", "pick pickerteams 0", "wait 1");
             Assert.Contains("\"United ready for the derby under the lights\"", Screen);
             Assert.DoesNotContain("Süper Lig", Screen); // the Turkish league's tab only in Turkish
-            Do("pick pickerlangall 2", "refresh lstviewnewsAllNews", "wait 1");
+            Do("pick pickerlangall 2", "wait 1");
             Assert.Contains("#pickerlangall \"Language\" = \"French\"", Screen);
             Assert.Contains("\"Manchester United prépare le derby\"", Screen);
             Assert.DoesNotContain("United ready", Screen);
+            string french = ListLine(Screen, "lstviewnewsAllNews");
+            Do("refresh lstviewnewsAllNews", "wait 1");
+            Assert.Contains("#pickerlangall \"Language\" = \"French\"", Screen);
+            Assert.Contains("\"Manchester United prépare le derby\"", Screen);
+            Assert.DoesNotContain("United ready", Screen);
+            Assert.Equal(french, ListLine(Screen, "lstviewnewsAllNews"));
         }
 
-        // J26: in Turkish the Süper Lig tab is there (Turkish news); a league tab's picker changes its language.
+        // J26: in Turkish the Süper Lig tab is there (Turkish news); a league tab's picker changes its language,
+        // and a pull to refresh on that tab keeps it.
         [Fact]
         public void LeagueNewsTabsWithTheirLanguages()
         {
@@ -70,6 +86,9 @@
             Assert.Contains("43 Image #imgnewsimg http://www.newsimages.example/news/22.jpg", Screen);
             Assert.StartsWith("page MainMenuPage", Do("tap 43"));
             Do("tap 22", "pick pickerlangEPL 1", "wait 1");
+            Assert.Contains("#lstviewnewsEnglandPremierLg 1 items", Screen);
+            Assert.Contains("\"Arsenal: Lindqvist trifft wieder\"", Screen);
+            Do("refresh lstviewnewsEnglandPremierLg", "wait 1");
             Assert.Contains("#lstviewnewsEnglandPremierLg 1 items", Screen);
             Assert.Contains("\"Arsenal: Lindqvist trifft wieder\"", Screen);
         }
